The search parameter converters in TenderingServiceAdapter mix several layouts for the same two operations. Members copied without a check sit in bare brace blocks that look like an `if` whose condition was lost. Checked members take one line in some overloads and four in others, and two reverse overloads spell out the entity namespace where the rest use the alias. A reader cannot easily tell which members pass null through. Bring all of these overloads to one compact layout and state the convention at the top of the file. Conversion results and public signatures must stay the same.

These overloads do two things with a member. Either they copy it only when it is set, so that an unset member leaves the new target's default alone, or they copy it unconditionally, so that null or a default value goes straight across. That difference is the only logic in the code, and the present layout hides it. I want the shape of each statement to show which of the two rules applies.

The worst offender is the bare brace block. In the award overload, `dc.UserCode = queryParams.UserCode;` and the `LoggedCompanyCode` assignment each sit in their own pair of braces with nothing in front. The blocks declare no variables, so the braces have no effect on scope. They look like the remains of an `if`, and a reader has to stop and decide whether a condition has gone missing.

The same blocks appear around `PPI` and `IsExternalProposal` in both external-proposal overloads, around `PPI` and `ListCompanyCode` in both invited-parties overloads, and around `ViewedByUserCodes` and `RepliedByUserCodes` in the workspace overload. Several of them carry a comment explaining that no guard is present. Those comments are useful and they stay true, so I keep their wording and only move them out of the braces.

The second inconsistency is in the guarded copies. The award and workspace overloads already write the check and the assignment on one line, as in `if (dc.CreateDateTo.HasValue) { queryParams.CreateDateTo = dc.CreateDateTo; }`. The external-proposal overloads spend four lines on each of `StartIdx`, `EndIdx` and `OrderParam`, and the invited-parties overloads do the same for `GetAuditFields`. I take the one-line form as the standard, because the two longest converters already use it.

The award guards also have uneven spacing, such as `queryParams.Reference!= null )` and `queryParams.AwardType.HasValue  )`. On its own that would not justify a change. Here the point is that every guarded copy should look the same and be easy to scan, so these lines take the same spacing as the workspace ones.

Finally, the two overloads that turn an entity into a contract for external proposals and invited parties declare their parameter as `AlneDex.Entities.Marketplace.Tendering.…`, while their counterparts use the `TENDERING` alias. The alias stands for exactly that namespace, so the parameter type is identical and so is the compiled signature. With the alias, the two directions of a pair can be compared at a glance.

I consider replacing the guards with a shared helper that takes a nullable value and an assignment delegate. It would remove the repeated `HasValue` checks, but every member would then need a lambda, and `OrderParam`, `AwardType` and `BaseState` would still need their own `Transform` call inside it. That is more machinery than a one-line `if`, and it is harder to step through in a debugger.

Another option is the null-coalescing form, where the target's own value is written back when the source is unset. I reject it because it changes behaviour in a subtle way: the setter would run even for an unset member. If a contract or entity records that a property has been assigned, the result would differ. Keeping the `if` means the setter is called in exactly the same cases as today.

Object initializers for the unconditional members would also be tidy in the four short overloads, where those members come first. In the award overload `UserCode` comes after the date filters, and in the workspace overload the two user-code lists also follow the dates. An initializer there would move those assignments ahead of the guarded ones. I prefer to keep every assignment in its current position, so I use plain statements everywhere.

Take an external-proposal contract with `PPI` null, `StartIdx` 0, and `EndIdx` and `OrderParam` unset. Under the present lines the entity gets a null `PPI` and the contract's `IsExternalProposal`. Its `StartIdx` becomes 0, because `HasValue` is true for zero, while `EndIdx` and `OrderParam` keep whatever the new entity starts with. Under the new lines the same checks and assignments run in the same order, so each of these members ends up with the same value.

For invited parties, take an entity with a null `ListCompanyCode` and `GetAuditFields` set to false. Today the contract receives null for the list and false for the flag, because the guard tests whether the flag has a value and not whether it is true. The new lines give null and false as well. If I shortened that guard to a test of the flag itself, false would be dropped, so `HasValue` has to stay exactly as it is.

Other parts of the program call `TenderingServiceAdapter.Transform` by name and rely on the parameter type to select the overload, so I add no overload and rename nothing. I also leave the outer null check in each converter as it stands. Turning it into an early return would reindent the two long bodies without making the rule for any single member clearer.

The header comment already says that most members are copied only when set and that a few are assigned unconditionally. I extend it with the layout rule: a guarded copy keeps its check and assignment on one line, and an unguarded one is a plain statement that passes null or a default through. Without that note, the next converter could easily bring back the mixed style.

Tests should pin down the results and not the layout. For each of the touched overloads, one case should leave every guarded member unset and compare it with a freshly constructed target, and another should set them all. A third case should put null in the unconditional members that accept it and check that null arrives. Zero for `StartIdx` and false for `GetAuditFields` deserve their own assertions, because those are the values a careless simplification of the guards would lose.

@@ -6,6 +6,8 @@
  * set, so unset ones keep the target's default, while a few members are assigned unconditionally.
  * Enum-like members go through other Transform overloads, and FilteringState goes through the
  * common library's adapter.
+ * Layout: a guarded copy keeps its check and its assignment on one line. A member assigned
+ * without a check is a plain statement, so null or a default value is passed through as it is.
  */
 using MarketplaceContracts = AlneDex.Services.Marketplace.Contracts;
 using EntitiesBusiness = AlneDex.Entities.Marketplace.Entities;
@@ -34,29 +36,25 @@
 				dc = new AwardSearchQueryParametersDataContract();
                 // Each null check skips the assignment instead of writing null, so a member left
                 // null in the entity stays at whatever default the new contract gives it.
-                if (queryParams.UniqueIdentifier!= null ) { dc.UniqueIdentifier = queryParams.UniqueIdentifier; }
-                if (queryParams.Reference!= null ) { dc.Reference = queryParams.Reference; }
-                if (queryParams.PPI!= null ) { dc.PPI = queryParams.PPI; }
-                if (queryParams.BuyerDossierUniqueIdentifier!= null ) { dc.BuyerDossierUniqueIdentifier = queryParams.BuyerDossierUniqueIdentifier; }
-                if (queryParams.BuyerDossierReference!= null ) { dc.BuyerDossierReference = queryParams.BuyerDossierReference; }
-                if (queryParams.RequestUniqueIdentifier!= null ) { dc.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier; }
-                if (queryParams.RequestReference!= null ) { dc.RequestReference = queryParams.RequestReference; }
+                if (queryParams.UniqueIdentifier != null) { dc.UniqueIdentifier = queryParams.UniqueIdentifier; }
+                if (queryParams.Reference != null) { dc.Reference = queryParams.Reference; }
+                if (queryParams.PPI != null) { dc.PPI = queryParams.PPI; }
+                if (queryParams.BuyerDossierUniqueIdentifier != null) { dc.BuyerDossierUniqueIdentifier = queryParams.BuyerDossierUniqueIdentifier; }
+                if (queryParams.BuyerDossierReference != null) { dc.BuyerDossierReference = queryParams.BuyerDossierReference; }
+                if (queryParams.RequestUniqueIdentifier != null) { dc.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier; }
+                if (queryParams.RequestReference != null) { dc.RequestReference = queryParams.RequestReference; }
                 // AwardType and BaseState are passed, still nullable, to other Transform
                 // overloads; the HasValue guard means those overloads only ever receive a value
                 // here.
-                if (queryParams.AwardType.HasValue  ) { dc.AwardType = Transform(queryParams.AwardType); }
-                if (queryParams.BaseState.HasValue  ) { dc.BaseState = Transform(queryParams.BaseState); }
-                if (queryParams.CreateDateFrom.HasValue  ) { dc.CreateDateFrom = queryParams.CreateDateFrom; }
-                if (queryParams.CreateDateTo.HasValue  ) { dc.CreateDateTo = queryParams.CreateDateTo; }
-                {
-                    // UserCode and LoggedCompanyCode have no guard, so a null in the entity is
-                    // written as null into the contract.
-                    dc.UserCode = queryParams.UserCode;
-                }
-                {
-                    dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
-                }
-                if (queryParams.OnlyManualAwards.HasValue  ) { dc.OnlyManualAwards = queryParams.OnlyManualAwards; }
+                if (queryParams.AwardType.HasValue) { dc.AwardType = Transform(queryParams.AwardType); }
+                if (queryParams.BaseState.HasValue) { dc.BaseState = Transform(queryParams.BaseState); }
+                if (queryParams.CreateDateFrom.HasValue) { dc.CreateDateFrom = queryParams.CreateDateFrom; }
+                if (queryParams.CreateDateTo.HasValue) { dc.CreateDateTo = queryParams.CreateDateTo; }
+                // UserCode and LoggedCompanyCode have no guard, so a null in the entity is
+                // written as null into the contract.
+                dc.UserCode = queryParams.UserCode;
+                dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
+                if (queryParams.OnlyManualAwards.HasValue) { dc.OnlyManualAwards = queryParams.OnlyManualAwards; }
 				// The paging bounds are tested with HasValue, not against zero, so a StartIdx of 0
 				// is still copied while an unset StartIdx is left alone.
 				if (queryParams.StartIdx.HasValue) { dc.StartIdx = queryParams.StartIdx; }
@@ -84,26 +82,13 @@
 			if (dc != null)
 			{
 				queryParams = new TENDERING.ProcedureReplySearchExternalProposalsQueryParameters();
-				{
-					// PPI and IsExternalProposal are assigned without checks, so nulls or defaults
-					// in the contract carry straight into the entity.
-					queryParams.PPI = dc.PPI;
-				}
-				{
-					queryParams.IsExternalProposal = dc.IsExternalProposal;
-				}
-				if (dc.StartIdx.HasValue)
-				{
-					queryParams.StartIdx = dc.StartIdx;
-				}
-				if (dc.EndIdx.HasValue)
-				{
-					queryParams.EndIdx = dc.EndIdx;
-				}
-				if (dc.OrderParam.HasValue)
-				{
-					queryParams.OrderParam = Transform(dc.OrderParam);
-				}
+				// PPI and IsExternalProposal are assigned without checks, so nulls or defaults
+				// in the contract carry straight into the entity.
+				queryParams.PPI = dc.PPI;
+				queryParams.IsExternalProposal = dc.IsExternalProposal;
+				if (dc.StartIdx.HasValue) { queryParams.StartIdx = dc.StartIdx; }
+				if (dc.EndIdx.HasValue) { queryParams.EndIdx = dc.EndIdx; }
+				if (dc.OrderParam.HasValue) { queryParams.OrderParam = Transform(dc.OrderParam); }
 			}
 			return queryParams;
 		}
@@ -112,31 +97,18 @@
 		/// Reverse of the overload above, mapping the entity back to a contract with the same
 		/// guarded and unguarded members.
 		/// </summary>
-		public static ProcedureReplySearchExternalProposalsQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ProcedureReplySearchExternalProposalsQueryParameters queryParams)
+		public static ProcedureReplySearchExternalProposalsQueryParametersDataContract Transform(TENDERING.ProcedureReplySearchExternalProposalsQueryParameters queryParams)
 		{
 			ProcedureReplySearchExternalProposalsQueryParametersDataContract dc = null;
 
 			if (queryParams != null)
 			{
 				dc = new ProcedureReplySearchExternalProposalsQueryParametersDataContract();
-				{
-					dc.PPI = queryParams.PPI;
-				}
-				{
-					dc.IsExternalProposal = queryParams.IsExternalProposal;
-				}
-				if (queryParams.StartIdx.HasValue)
-				{
-					dc.StartIdx = queryParams.StartIdx;
-				}
-				if (queryParams.EndIdx.HasValue)
-				{
-					dc.EndIdx = queryParams.EndIdx;
-				}
-				if (queryParams.OrderParam.HasValue)
-				{
-					dc.OrderParam = Transform(queryParams.OrderParam);
-				}
+				dc.PPI = queryParams.PPI;
+				dc.IsExternalProposal = queryParams.IsExternalProposal;
+				if (queryParams.StartIdx.HasValue) { dc.StartIdx = queryParams.StartIdx; }
+				if (queryParams.EndIdx.HasValue) { dc.EndIdx = queryParams.EndIdx; }
+				if (queryParams.OrderParam.HasValue) { dc.OrderParam = Transform(queryParams.OrderParam); }
 			}
 
 			return dc;
@@ -153,18 +125,11 @@
 			if (dc != null)
 			{
 				queryParams = new TENDERING.GetInvitedPartiesByPPICompCodeQueryParameters();
-				{
-					queryParams.PPI = dc.PPI;
-				}
-				{
-					queryParams.ListCompanyCode = dc.ListCompanyCode;
-				}
+				queryParams.PPI = dc.PPI;
+				queryParams.ListCompanyCode = dc.ListCompanyCode;
 				// GetAuditFields is copied only when set, so an unset flag leaves the entity's
 				// default in place.
-				if (dc.GetAuditFields.HasValue)
-				{
-					queryParams.GetAuditFields = dc.GetAuditFields;
-				}
+				if (dc.GetAuditFields.HasValue) { queryParams.GetAuditFields = dc.GetAuditFields; }
 				
 			}
 			return queryParams;
@@ -174,23 +139,16 @@
 		/// Reverse of the invited-parties overload, with the same rule that only GetAuditFields is
 		/// guarded.
 		/// </summary>
-		public static GetInvitedPartiesByPPICompCodeQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetInvitedPartiesByPPICompCodeQueryParameters queryParams)
+		public static GetInvitedPartiesByPPICompCodeQueryParametersDataContract Transform(TENDERING.GetInvitedPartiesByPPICompCodeQueryParameters queryParams)
 		{
 			GetInvitedPartiesByPPICompCodeQueryParametersDataContract dc = null;
 
 			if (queryParams != null)
 			{
 				dc = new GetInvitedPartiesByPPICompCodeQueryParametersDataContract();
-				{
-					dc.PPI = queryParams.PPI;
-				}
-				{
-					dc.ListCompanyCode = queryParams.ListCompanyCode;
-				}
-				if (queryParams.GetAuditFields.HasValue)
-				{
-					dc.GetAuditFields = queryParams.GetAuditFields;
-				}
+				dc.PPI = queryParams.PPI;
+				dc.ListCompanyCode = queryParams.ListCompanyCode;
+				if (queryParams.GetAuditFields.HasValue) { dc.GetAuditFields = queryParams.GetAuditFields; }
 
 			}
 
@@ -215,14 +173,10 @@
 				if (dc.ProcedureProfileType != null) { queryParams.ProcedureProfileType = dc.ProcedureProfileType; }
 				if (dc.CreateDateFrom.HasValue) { queryParams.CreateDateFrom = dc.CreateDateFrom; }
 				if (dc.CreateDateTo.HasValue) { queryParams.CreateDateTo = dc.CreateDateTo; }
-				{
-					// ViewedByUserCodes and RepliedByUserCodes are assigned without a guard, so a
-					// null list in the contract becomes null in the entity.
-					queryParams.ViewedByUserCodes = dc.ViewedByUserCodes;
-				}
-				{
-					queryParams.RepliedByUserCodes = dc.RepliedByUserCodes;
-				}
+				// ViewedByUserCodes and RepliedByUserCodes are assigned without a guard, so a
+				// null list in the contract becomes null in the entity.
+				queryParams.ViewedByUserCodes = dc.ViewedByUserCodes;
+				queryParams.RepliedByUserCodes = dc.RepliedByUserCodes;
 				if (dc.Description != null) { queryParams.Description = dc.Description; }
                 if (dc.FolderViewValue != null) { queryParams.FolderViewValue = dc.FolderViewValue; }
 				// State is converted by another Transform overload of this class, called only when
